The test update server is fragile in a way that hides failures. If answering one request throws, the serving loop ends silently because its task is thrown away. Every later test then waits on a server that no longer answers, and nothing points at the real cause.

The tests also read the shared request list without the lock its own comment calls for. Only two tests check which paths were requested at all.

Each test should confirm that the server answered cleanly and is still running, read the recorded paths safely, and check the exact paths that were requested.

The static constructor starts `Serve` with `_ = Task.Run(Serve);`, and the comment says the loop is discarded and runs for the rest of the process. Inside the loop everything after `GetContextAsync` is plain straight-line code. That covers building the body with `Zip`, setting the status code, `WriteAsync` on the output stream, and `Response.Close`. Any exception from those lines leaves the `while (true)` and faults the task. Since nobody holds the task, the fault is never observed.

The listener keeps its prefix registered after that, so later connections are probably still accepted by the operating system. No `GetContextAsync` is waiting for them, though. The next test's request for versioninfo.txt then hangs, probably until the starter's HTTP client gives up on its own timeout. The failure shows up in the wrong test, late, and without the exception that caused it.

Take an example. Suppose the write of the 2.0.0.zip body throws because the connection went away. Today `NewVersionIsDownloadedExtractedAndStartedAndOldOnesRemoved` may fail or pass depending on what the starter saw. After that, `VersionAlreadyThereIsStartedWithoutDownload` with "2.1.0" never gets an answer at all. With the change, the failed answer is caught inside the loop and recorded as "2.0.0.zip: " followed by the exception message, and the response is aborted. The loop goes back to `GetContextAsync`, so the next test is served normally. The test that caused the fault gets an assertion failure that names it.

The second weakness is smaller but plain to read. The comment above `lock (requests) requests.Add(path);` says the lock is needed because the tests clear and read the list. The constructor does clear it under the lock. The two tests that check requests, however, pass `requests` itself to `Assert.Equal`, which enumerates the list on the test thread with no lock.

In practice the HTTP round trip probably orders the write before the read. Still, the code contradicts its own stated rule. If a stray request arrives late, the enumeration can also throw a collection-modified error instead of a useful message. `currentVersion` has the same issue in reverse: the test thread writes it and the pool thread reads it, and nothing marks it as shared.

I considered wrapping the whole `Serve` body, including `GetContextAsync`, in one try/catch that loops forever. I rejected that. If the listener itself breaks, looping on `GetContextAsync` would spin on the same error. It is better to let the loop end in that case and have the tests notice that it ended.

So the catch covers only the answer to one request, after the path has been recorded. The `serving` task is now kept in a static readonly field assigned in the static constructor. A test can then check `serving.IsCompleted`: with per-request faults caught, the loop can only complete if the listener itself fails.

In the catch, the fault is recorded before `context.Response.Abort()`. When the abort is what the starter sees, the record already exists by the time the starter's exception reaches the test. There is still a case where the starter gives up first and the write fails later. Then the fault can land after the assertion has run.

To handle that case, the instance constructor now clears both `requests` and `faults` under the same lock. Each test then sees only what its own requests caused. I chose not to let a late fault leak into the next test and be blamed there.

The faults list shares the lock on `requests` rather than getting its own. That keeps one rule: everything the loop records is guarded by that lock. It also lets the helper snapshot both lists in one critical section. For `currentVersion`, marking it `volatile` is the smallest honest fix, because it is a single reference written by the test thread and read by the pool thread.

The checks themselves go into one static helper placed right after `Dispose`, `AssertRequested(params string[] expected)`. It copies `requests` and `faults` to arrays under the lock, then asserts three things: the fault list is empty, `serving` has not completed, and the copy equals the expected paths.

Checking faults first means a server-side exception is reported by its own text rather than as a mismatch in the paths. The two tests that used `Assert.Equal(new[] { "versioninfo.txt" }, requests)` now call `AssertRequested("versioninfo.txt")`. That is the same comparison plus the two new checks, so no existing check is loosened.

The other three tests get a request check too, and each expected path follows from the server's own table. The first test sets up version 2.0.0, which the server answers as "2.0.0.zip". So the test should see exactly "versioninfo.txt" then "2.0.0.zip". That also pins that nothing is fetched twice and that old folders are removed without touching the server.

`FailedExtractionLeavesNoVersionFolderToStart` should see "versioninfo.txt" then "2.2.0.zip". This shows the IOException came from extracting the served archive and not from a failed fetch. `ServerFailureReachesTheCaller` should see "versioninfo.txt" then "3.0.0.zip". The comment in `Serve` already names that path as the one that gets a 404. Asserting it proves the HttpRequestException came from the archive request and not from the version text.

Here is how a normal run looks under the new lines. `Start("2.1.0")` in the already-present test leaves the snapshot as ["versioninfo.txt"], the fault list empty and `serving` still running, so it passes exactly as before. `Start("../x")` gives the same snapshot next to the unchanged checks on `starter.Info` and the folder listing. For "3.0.0" the 404 is produced by the normal path: the status code is set and the response closed, with no exception. So the fault list stays empty and the request check passes alongside the thrown HttpRequestException.

Comments need mending as well. The static constructor comment about discarding the loop is now false and becomes a note that the task is kept. The constructor comment now mentions both lists. The comment in `VersionAlreadyThereIsStartedWithoutDownload` still holds, because only the version text is expected.

@@ -24,7 +24,12 @@
 {
     static readonly HttpListener server = new HttpListener();
     static readonly List<string> requests = new List<string>();
-    static string currentVersion = "";
+    // Answers that failed on the server side, guarded by the lock on requests like the list above.
+    static readonly List<string> faults = new List<string>();
+    // volatile because the tests write it while the serving loop reads it on a pool thread.
+    static volatile string currentVersion = "";
+    // Kept instead of discarded so that a test can tell when the serving loop has ended.
+    static readonly Task serving;
 
     static StarterTests()
     {
@@ -39,8 +44,9 @@
         // The tests expect the starter to fetch from this address, since they assert on the paths
         // this server records.
         Environment.SetEnvironmentVariable("BRILETIA_UPDATE_URL", $"http://127.0.0.1:{port}");
-        // The serving loop is discarded and runs for the rest of the test process.
-        _ = Task.Run(Serve);
+        // The serving loop runs for the rest of the test process; its task is kept so that
+        // AssertRequested can report it if the loop has ended.
+        serving = Task.Run(Serve);
     }
 
     static async Task Serve()
@@ -53,19 +59,30 @@
             // The lock is needed because this loop runs on a pool thread while the tests clear and
             // read the list.
             lock (requests) requests.Add(path);
-            byte[]? body = null;
-            if (path == "versioninfo.txt")
-                body = System.Text.Encoding.UTF8.GetBytes(currentVersion);
-            else if (path == "2.0.0.zip")
-                body = Zip(1);
-            else if (path == "2.2.0.zip")
-                body = Zip(2); // the second BrileTia.exe makes the extraction fail partway
-            // Any other path, such as "3.0.0.zip", gets a 404, which ServerFailureReachesTheCaller
-            // expects to surface as HttpRequestException.
-            context.Response.StatusCode = body == null ? 404 : 200;
-            if (body != null)
-                await context.Response.OutputStream.WriteAsync(body);
-            context.Response.Close();
+            try
+            {
+                byte[]? body = null;
+                if (path == "versioninfo.txt")
+                    body = System.Text.Encoding.UTF8.GetBytes(currentVersion);
+                else if (path == "2.0.0.zip")
+                    body = Zip(1);
+                else if (path == "2.2.0.zip")
+                    body = Zip(2); // the second BrileTia.exe makes the extraction fail partway
+                // Any other path, such as "3.0.0.zip", gets a 404, which
+                // ServerFailureReachesTheCaller expects to surface as HttpRequestException.
+                context.Response.StatusCode = body == null ? 404 : 200;
+                if (body != null)
+                    await context.Response.OutputStream.WriteAsync(body);
+                context.Response.Close();
+            }
+            catch (Exception e)
+            {
+                // A failed answer must not end the loop, or every later test would wait on a
+                // server that no longer answers. The fault is recorded before the connection is
+                // aborted, so the test that caused it finds it in AssertRequested.
+                lock (requests) faults.Add($"{path}: {e.Message}");
+                context.Response.Abort();
+            }
         }
     }
 
@@ -94,11 +111,32 @@
     {
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", appData);
         mainPath = Path.Combine(appData, "BrileTia");
-        // Clearing the list leaves only this test's requests for the assertions.
-        lock (requests) requests.Clear();
+        // Clearing both lists leaves only this test's requests and faults for the assertions.
+        lock (requests)
+        {
+            requests.Clear();
+            faults.Clear();
+        }
     }
 
     public void Dispose() => Directory.Delete(appData, true);
+
+    /// <summary>
+    /// Asserts on copies of the recorded paths and faults taken under the lock, so the serving
+    /// loop never changes a list while it is compared, and checks that the loop is still running.
+    /// </summary>
+    static void AssertRequested(params string[] expected)
+    {
+        string[] seen, failed;
+        lock (requests)
+        {
+            seen = requests.ToArray();
+            failed = faults.ToArray();
+        }
+        Assert.Empty(failed);
+        Assert.False(serving.IsCompleted, "the serving loop has ended");
+        Assert.Equal(expected, seen);
+    }
 
     static async Task<BriletiaStarter> Start(string version)
     {
@@ -123,6 +161,8 @@
         Assert.False(Directory.Exists(Path.Combine(mainPath, "1.0.0")));
         Assert.False(File.Exists(Path.Combine(mainPath, "temp.zip")));
         Assert.Contains(exe, starter.Info);
+        // The archive is fetched once, and removing 1.0.0 needs nothing from the server.
+        AssertRequested("versioninfo.txt", "2.0.0.zip");
     }
 
     [Fact]
@@ -133,6 +173,8 @@
         await Assert.ThrowsAsync<IOException>(() => Start("2.2.0"));
 
         Assert.False(Directory.Exists(Path.Combine(mainPath, "2.2.0")));
+        // The archive was served in full, so the IOException comes from extracting it.
+        AssertRequested("versioninfo.txt", "2.2.0.zip");
     }
 
     [Fact]
@@ -143,7 +185,7 @@
         var starter = await Start("2.1.0");
 
         // Only the version text is requested, so no archive is downloaded.
-        Assert.Equal(new[] { "versioninfo.txt" }, requests);
+        AssertRequested("versioninfo.txt");
         Assert.Contains(Path.Combine(mainPath, "2.1.0", "BrileTia.exe"), starter.Info);
     }
 
@@ -153,7 +195,7 @@
         var starter = await Start("../x");
 
         Assert.Equal("Invalid version ../x", starter.Info);
-        Assert.Equal(new[] { "versioninfo.txt" }, requests);
+        AssertRequested("versioninfo.txt");
         // Nothing may be created beside or inside the starter folder.
         Assert.Equal(new[] { mainPath }, Directory.GetFileSystemEntries(appData));
         Assert.Empty(Directory.GetFileSystemEntries(mainPath));
@@ -163,5 +205,8 @@
     public async Task ServerFailureReachesTheCaller()
     {
         await Assert.ThrowsAsync<HttpRequestException>(() => Start("3.0.0"));
+
+        // The exception comes from the 404 for the archive, not from the version text.
+        AssertRequested("versioninfo.txt", "3.0.0.zip");
     }
 }
